The wizard file header gives its file format, wizard and minimum database versions only as separate major and minor numbers, and the product specifier as a bare value. Anyone deciding whether a wizard can run on a drive has to combine and compare these by hand, and that is easy to get wrong when the major parts differ.

Code holding a WizardFileHeader should get each version as one comparable value. It should also be able to ask whether a drive's product and database version suit the wizard, and learn which of the two does not. Existing header values must stay as they are.

The header class is a thin view over a byte array. Apart from GenericFileHeader and WizardFilename, each property decodes one field at a fixed position every time it is read, and does not interpret the result. That suits lengths and offsets. It suits the versions less well, because each version is split into two numbers that only mean something together. FileFormatVersionMinor, FileVersionMinor and DatabaseVersionMinor are each documented as the part read just after the major one, yet the class never joins a pair.

The awkwardness matters most for the database version. Its comment says the field is the minimum version of the drive database that can run the wizard, and ProductType is described as the product specifier the wizard can run on. So the header already holds what is needed to answer "can this wizard run on this drive?", but it leaves the comparison to whoever reads it. The two rules are also different: one is a match, the other is a lower bound.

The likely mistake is to compare the parts independently. Suppose the header asks for database version 4.10 and the drive has 5.2. A reader who checks that the major is at least 4 and the minor is at least 10 rejects the drive, because 2 is below 10. The drive is in fact newer and should be accepted. The present properties hand over 4 and 10 and offer no protection against that slip.

I want the header to own the comparison. The standard Version type already orders by major part first and by minor part only when the majors are equal, so I can build one from each pair and write no ordering code. FileFormatVersion, FileVersion and DatabaseVersion then follow the same shape as the properties beside them: expression bodied, computed on each read, with nothing stored. The only import this needs is System.

One alternative is to pack major and minor into a single integer. It compares correctly, but it prints badly and every reader has to know the packing. Another is to provide only the database check and leave the other two versions split. That would keep the same trap open for anyone comparing a wizard's own version with one already loaded, or checking the file format before reading further. Treating the three pairs alike costs little and is easier to remember.

For the drive question I take the drive's version as two ushort values and not as a Version. The header fields are ushort themselves, so a caller probably has the drive's figures in that form. It also removes two side issues: there is no null version to think about, and no build or revision component can creep into the comparison. A ushort can never be negative, so the Version constructor cannot reject it.

A plain yes or no is not quite enough for the combined check. A wrong product cannot be cured, whereas a database that is too old may be cured by updating the drive, so a user interface would want to say which applies. Both can be true at once. I therefore have CheckDrive return a small flags enum, WizardMismatch, whose None value means the wizard suits the drive. SupportsProduct and SupportsDatabase stay public for callers who care about only one side, and CheckDrive is built on them so the rules exist once.

Take a header with product specifier 7 and minimum database 4.10. Today a caller reads 7, 4 and 10 and is on its own. With the new members, a drive with product 7 and database 5.2 gives WizardMismatch.None. A drive with product 7 and database 4.9 gives WizardMismatch.DatabaseVersion, because the majors tie and 9 is below 10. A drive with product 8 and database 4.9 gives both flags together.

The boundary deserves care. The field is a minimum, so a drive at exactly 4.10 must pass, and the comparison has to be greater than or equal. Both sides are built from two parts only, so equal numbers compare as equal. For the product I use plain equality, which is what the comment on ProductType supports. Whether the format reserves some specifier to mean any product still has to be checked against its specification; I do not want to guess a wildcard here.

The existing properties keep their names, types and positions, so nothing that reads them today gets a different value. The new members go through those same properties, which means they follow the byte order the header was created with. They also inherit whatever the converter does when the buffer is too short. I add no handling of my own for that, since the new members should not behave differently from the fields they are built on.

There is one limit to be plain about. WizardFile exposes its header as IWizardFileHeader while constructing a WizardFileHeader, so the new members are not reachable through that property without the concrete type. Extending the interface would be a natural follow-up, but any other implementation would then have to change with it, so I keep this step to the class itself. The enum sits next to the class in the same namespace, where a later interface change would probably want it moved.

A test should build a header buffer with distinct values in the product and version fields and pin the three combined versions against their parts, in both byte orders. For the drive check it should cover the exact minimum, a higher major with a lower minor, a lower major with a higher minor, and a tie on major with a lower minor. It should also cover a wrong product on its own and a wrong product together with an old database, because that last case shows that one mismatch does not hide the other.

@@ -1,3 +1,4 @@
+using System;
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Transport.DDCP.Wizard;
@@ -40,6 +41,10 @@
         /// Minor part of the file format version, read just after the major part.
         /// </summary>
         public ushort FileFormatVersionMinor => CustomBitConverter.ToUInt16(ar, Offset + 14, IsLittleEndian);
+        /// <summary>
+        /// Version of the file format as one comparable value, made of the major and minor part.
+        /// </summary>
+        public Version FileFormatVersion => new Version(FileFormatVersionMajor, FileFormatVersionMinor);
 
         /// <summary>
         /// Version of the wizard in this file.
@@ -50,6 +55,10 @@
         /// </summary>
         public ushort FileVersionMinor => CustomBitConverter.ToUInt16(ar, Offset + 18, IsLittleEndian);
         /// <summary>
+        /// Version of the wizard as one comparable value, made of the major and minor part.
+        /// </summary>
+        public Version FileVersion => new Version(FileVersionMajor, FileVersionMinor);
+        /// <summary>
         /// Indicates whether the wizard is a main or mini wizard. 0x00 = main wizard. 0x01 = mini wizard.
         /// </summary>
         public byte WizardRunMode => CustomBitConverter.ToByte(ar, Offset + 20, IsLittleEndian);
@@ -58,6 +67,12 @@
         /// </summary>
         public ushort ProductType => CustomBitConverter.ToUInt16(ar, Offset + 21, IsLittleEndian);
         /// <summary>
+        /// Tells whether this wizard can run on the given product.
+        /// </summary>
+        /// <param name="productType">Product specifier of the drive.</param>
+        /// <returns>True when the specifier equals the one in this header.</returns>
+        public bool SupportsProduct(ushort productType) => ProductType == productType;
+        /// <summary>
         /// Minimum version of the drive database that can run this wizard.
         /// </summary>
         public ushort DatabaseVersionMajor => CustomBitConverter.ToUInt16(ar, Offset + 23, IsLittleEndian);
@@ -65,6 +80,41 @@
         /// Minor part of the minimum database version, read just after the major part.
         /// </summary>
         public ushort DatabaseVersionMinor => CustomBitConverter.ToUInt16(ar, Offset + 25, IsLittleEndian);
+        /// <summary>
+        /// Minimum database version as one comparable value, made of the major and minor part.
+        /// </summary>
+        public Version DatabaseVersion => new Version(DatabaseVersionMajor, DatabaseVersionMinor);
+        /// <summary>
+        /// Tells whether a drive database is recent enough to run this wizard.
+        /// The minor part only counts when the major parts are equal.
+        /// </summary>
+        /// <param name="major">Major part of the drive's database version.</param>
+        /// <param name="minor">Minor part of the drive's database version.</param>
+        /// <returns>True when the version is at or above the minimum in this header.</returns>
+        public bool SupportsDatabase(ushort major, ushort minor) => new Version(major, minor) >= DatabaseVersion;
+
+        /// <summary>
+        /// Checks whether this wizard can run on a drive and reports every reason why not.
+        /// </summary>
+        /// <param name="productType">Product specifier of the drive.</param>
+        /// <param name="databaseMajor">Major part of the drive's database version.</param>
+        /// <param name="databaseMinor">Minor part of the drive's database version.</param>
+        /// <returns>WizardMismatch.None when the wizard can run on the drive.</returns>
+        public WizardMismatch CheckDrive(ushort productType, ushort databaseMajor, ushort databaseMinor)
+        {
+            WizardMismatch mismatch = WizardMismatch.None;
+
+            if (!SupportsProduct(productType))
+            {
+                mismatch |= WizardMismatch.ProductType;
+            }
+            if (!SupportsDatabase(databaseMajor, databaseMinor))
+            {
+                mismatch |= WizardMismatch.DatabaseVersion;
+            }
+
+            return mismatch;
+        }
 
         /// <summary>
         /// Number of bytes in the display name of the wizard.
@@ -115,4 +165,24 @@
         /// </summary>
         public ushort WizardDictionaryOffset => CustomBitConverter.ToUInt16(ar, Offset + 46, IsLittleEndian);
     }
+
+    /// <summary>
+    /// Reasons why a wizard cannot run on a drive. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WizardMismatch
+    {
+        /// <summary>
+        /// The wizard can run on the drive.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The wizard is made for another product.
+        /// </summary>
+        ProductType = 1,
+        /// <summary>
+        /// The drive database is older than the minimum version.
+        /// </summary>
+        DatabaseVersion = 2
+    }
 }
